GetProfile and GetProfiles on the media client contract return a bare object, and their comment tells every caller to cast to whatever the implementation produces. Each caller has to write that cast itself, and when the guess is wrong the failure does not say which client or which profile was involved. Callers should be able to ask for a profile, or for the whole profiles result, as the type they expect. A mismatch should then fail with a message that names the client and both types. Existing calls and both client implementations must keep working unchanged.

GetProfile and GetProfiles are the two reads on IMediaClient that give up their type. Both are declared as returning object, and the summary above GetProfile says that callers must cast to whatever type the implementation produces. The contract therefore hands over a value whose real type depends on which client is behind the interface, and leaves the check to every call site. The neighbouring GetProfileConfiguration has a proper return type, so only these two reads have the problem.

The cause is that the implementations do not share a profile type. MediaClient20 works with a MediaProfile from its own GetProfile, and it implements GetProfiles explicitly against IMediaClient with an object return. MediaClient10 probably produces a different profile type. Changing the declared return type to something common would mean touching both clients, and probably inventing a wrapper type as well. That is far more than this need justifies.

Making the interface generic over its profile type is also tempting, but IMediaClient exists so that code can hold either client without knowing which one it has. Adding new members to the interface is no better, since each client would have to implement them just to repeat one cast. Moving the two reads to a base interface would break the explicit implementation that names IMediaClient. So I leave every interface member as it is and put generic extension methods beside the contract, in MediaClientProfileExtensions. They build only on the two existing reads, so both clients gain them without any work of their own.

The typed reads keep the names GetProfile and GetProfiles and take a type argument. That argument cannot be inferred, because it appears only in the return type, so a call without one still binds to the interface member and returns object as it does today. For GetProfiles the type argument stands for the whole result, not for one element. I do not want to assume that the result is an array or a list: the contract says only object, and converting it would change what the caller receives.

Take a caller that asks for token "Profile_1" through a MediaClient20 and casts the result to a profile type that belongs to the other client. Today the read itself succeeds, and the cast at the call site throws an InvalidCastException that speaks only of the two types. With the typed read, the same mistake still raises InvalidCastException, but the message begins "MediaClient20 returned profile Profile_1 as" and goes on with the full name of the actual type and of the expected one. If the caller asks for MediaProfile instead, it gets the very object the client returned, already typed.

Null needs care, because an as conversion gives null both for a missing result and for a wrong type. CastResult therefore throws only when the converted value is null while the original is not. A client that returns null still yields null, which is what a plain cast does now, so a caller that moves over does not meet a new exception for an absent profile. Whatever the client itself throws passes through untouched, since nothing here catches it. The class constraint on the type argument is what allows the as conversion, and profile results are presumably reference types anyway.

Some text has to follow. The summary on GetProfile says that callers must cast, which stops being the whole truth, so it now points to the typed form and keeps the reason for the object return. GetProfiles gets a summary of its own instead of being covered by its neighbour's. The header mentions the typed reads, and the file needs the System namespace for InvalidCastException.

A test can use a small fake IMediaClient that returns a chosen object. It should pin down that a matching type comes back as the same instance, that null stays null, and that a mismatch throws InvalidCastException with the client name, the token and both type names in the message. The same cases apply to GetProfiles, where the message speaks of the profiles result and no token. One more check should confirm that the token and the context reach the client unchanged and that each typed read calls it exactly once.

@@ -3,8 +3,10 @@
  * configurations and reads profiles and their configurations. It builds an RTSP URL for a profile
  * and stream type, and checks or applies encoder and audio setups on a profile. Several of these
  * calls return a bool that carries the outcome of the check or setup, and every call takes a
- * Context.
+ * Context. Profiles come back as object; the extension class below the interface reads them as
+ * the type that the caller expects.
  */
+using System;
 using System.Collections.Generic;
 using CYNOTECManagedDevices.Serialization.Data;
 using Wcf.MessageContracts.Onvif;
@@ -27,13 +29,16 @@
         MetadataConfiguration[] GetMetadataConfigurations(Context context);
 
         /// <summary>
-        /// GetProfile and GetProfiles return object, so callers must cast to whatever type the
-        /// implementation produces.
+        /// Returns object because the profile type depends on the implementation. Callers that know
+        /// the type they expect can use the typed form in MediaClientProfileExtensions.
         /// </summary>
         object GetProfile(string profileToken, Context context);
 
         ProfileConfiguration GetProfileConfiguration(string profileToken, Context context);
 
+        /// <summary>
+        /// Returns object for the same reason as GetProfile, and has a typed form as well.
+        /// </summary>
         object GetProfiles(Context context);
 
         string GetRtspUrl(string profileToken, RtspStreamType rtspStreamType, Context context);
@@ -69,4 +74,43 @@
 
         AudioOutputConfigurationOptions GetAudioOutputConfigurationOptions(Context context);
     }
+
+    /// <summary>
+    /// Typed reads of the profiles that IMediaClient returns as object.
+    /// </summary>
+    internal static class MediaClientProfileExtensions
+    {
+        /// <summary>
+        /// Reads one profile as TProfile. Null is passed on; a result of another type raises an
+        /// InvalidCastException that names the client, the profile token and both types.
+        /// </summary>
+        public static TProfile GetProfile<TProfile>(this IMediaClient client, string profileToken, Context context)
+            where TProfile : class
+        {
+            return CastResult<TProfile>(client, client.GetProfile(profileToken, context), "profile " + profileToken);
+        }
+
+        /// <summary>
+        /// Reads the whole profiles result as TProfiles, which is the type of the result itself and
+        /// not of one profile in it. Null and other types are treated as in GetProfile.
+        /// </summary>
+        public static TProfiles GetProfiles<TProfiles>(this IMediaClient client, Context context)
+            where TProfiles : class
+        {
+            return CastResult<TProfiles>(client, client.GetProfiles(context), "the profiles result");
+        }
+
+        private static TResult CastResult<TResult>(IMediaClient client, object result, string subject)
+            where TResult : class
+        {
+            TResult typedResult = result as TResult;
+            if (typedResult == null && result != null)
+            {
+                throw new InvalidCastException(string.Format("{0} returned {1} as {2}, but {3} was expected.",
+                    client.GetType().Name, subject, result.GetType().FullName, typeof(TResult).FullName));
+            }
+
+            return typedResult;
+        }
+    }
 }
